The password box on the login screen always masks what is typed with '●', and the screen offers no way to see the entry. Passwords are often long, and the box accepts up to 220 characters. A user who mistypes has no way to check the entry and only learns of the mistake from the "認証に失敗しました。" message. The screen should have a clearly labelled option next to the password field that shows the password as plain text while it is on and masks it again when turned off. After a failed authentication, the screen should fall back to the masked state.

The login screen has one password TextBox, textBoxLoginPass, and the designer code gives it PasswordChar '●'. No other code in the form changes that property. Whatever the user types, and whatever the load handler fills in from the stored login info, is shown only as bullets. The form's purpose is to collect a user code or mail address and a password and send them through the manager's LoginEvveliaService. Letting the user check the password before pressing the button fits that purpose directly. It is not a general concern that every form shares.

I want the smallest control that matches the rest of the screen. The form already uses a SmoothingCheckBox for "ログインしたままにする", with a specific font, a blue ForeColor and a HoverColor. A second SmoothingCheckBox with the same styling keeps the look consistent. Its CheckedChanged event flips the mask. I considered a button that shows the text only while it is held down, but the existing buttons are large ColorButtons with a fixed 180 pixel width. They would not fit beside the field, and a press-and-hold gesture is awkward on a touch register anyway. A checkbox also makes the current state obvious at a glance.

For placement, the row below the password box already holds checkBoxStillLogin on the left and linkForgotPass on the right, with under 100 pixels between them. The password heading row, labelPassword, is different. It runs from x 67 to 693 at y 266 with a height of 32, and its text " パスワード" sits at the far left. I place the new checkbox at the right end of that row, at (503, 267) with size 186 by 30, so it ends at x 689 and y 297, inside the label's bounds. It takes BackColor ButtonFace so it blends with the label behind it. A transparent background would show the form, not the sibling label. In WinForms the control added first to Controls is on top. I therefore add the checkbox right after checkBoxStillLogin, which comes before labelPassword in that sequence, so the checkbox draws above the label.

The toggle sets PasswordChar to '\0' when the box is checked, which turns masking off. When the box is unchecked, it restores the mask. I do not write the '●' literal a second time in the handler. Instead I capture the designer's value into a private field, _passwordMaskChar, in the constructor right after InitializeComponent. That way the designer remains the one place that decides the mask character. If someone later changes it there, the toggle restores the new character without a second edit. The field sits with the other member declarations beside checkBoxStillLogin.

The failure path of buttonLogin_Click needs one more line. Today, when IsAuthenticationFailed is true after a nonzero WebApiErrCode, the handler shows labelFailedAuthentication, clears textBoxLoginPass and moves focus to textBoxLoginId. I also set checkBoxShowPass.Checked to false there. The user then retypes the password into a masked box, which is the safe default. Because Checked changes through the property, the CheckedChanged handler runs and restores the mask, so there is a single code path for masking. The comment above that block says it "clears only the password", which would become false, so I reword it. I keep its second half: a nonzero code that is not an authentication failure still changes nothing on screen, and neither does a proxy authentication error, while a WebException only shows the warning. Those paths return early and do not touch the checkbox.

On the success path, the main frame switches to the registration screen, so there is nothing to reset. The load handler also needs no change. A new form instance starts with the checkbox unchecked, so a password restored from the saved login info appears masked as it does today. That holds both when the form creates its own manager and when the main frame hands in its existing EvveliaSerivceManager through LoginMgr. The toggle reads and writes only the TextBox display property and never touches ServicePass. What WriteServiceLoginInfo saves is therefore unaffected.

Here is a concrete example. The user types "abc123" into the password box. Today, and with the box unchecked, it shows six bullets, "●●●●●●". With the new box checked, it shows "abc123". Unchecking it shows the bullets again. Now suppose the user presses ログイン with the box checked and the server rejects the credentials so that IsAuthenticationFailed is true. The password box becomes empty, the checkbox becomes unchecked, and the next characters typed appear as bullets again. In both cases textBoxLoginPass.Text, and therefore the ServicePass value copied into the manager, is exactly what was typed.

For tab order I give the checkbox TabIndex 18, one above buttonDisplayHistory's 17. This leaves every existing TabIndex untouched, so the current keyboard sequence from the user box through the password box to the login button stays the same. The new stop comes last. That is a minor cost, but it avoids renumbering the designer's whole sequence.

A test should show the login form, check the new box, and assert that textBoxLoginPass.PasswordChar is '\0'. It should then uncheck the box and assert that the character equals the designer's value. A second case should drive a login whose result is an authentication failure while the box is checked. It should assert that the password text is empty, the box is unchecked and the mask is restored. The existing checks that the login form is the one shown by the main frame should still pass unchanged, because the constructor signature and the LoginMgr property stay as they are.

@@ -120,10 +120,23 @@
 
 				// 認証 失敗時
 				labelFailedAuthentication.Visible = true;
-				// Clears only the password and moves focus to the user box; a nonzero code that is
-				// not an authentication failure changes nothing on screen.
+				// Clears the password, masks the password box again and moves focus to the user
+				// box; a nonzero code that is not an authentication failure changes nothing on screen.
 				textBoxLoginPass.Text = "";
+				checkBoxShowPass.Checked = false;
 				textBoxLoginId.Focus();
+			}
+		}
+
+
+		// ｢パスワードを表示する｣チェック変更
+		private void checkBoxShowPass_CheckedChanged(object sender, EventArgs e) {
+			// A zero character turns masking off, so the typed password is shown as plain text;
+			// unchecking restores the mask character that the designer set.
+			if (checkBoxShowPass.Checked) {
+				textBoxLoginPass.PasswordChar = '\0';
+			} else {
+				textBoxLoginPass.PasswordChar = _passwordMaskChar;
 			}
 		}
 
@@ -212,6 +225,7 @@
 			this.linkTerms = new SmoothingLinkLabel();
 			this.linkForgotPass = new SmoothingLinkLabel();
 			this.checkBoxStillLogin = new SmoothingCheckBox();
+			this.checkBoxShowPass = new SmoothingCheckBox();
 			this.labelPageTitle = new SmoothingLabel();
 			this.labelPassword = new SmoothingLabel();
 			this.labelFailedAuthentication = new SmoothingLabel();
@@ -363,6 +377,20 @@
 			this.checkBoxStillLogin.Text = "ログインしたままにする";
 			this.checkBoxStillLogin.UseVisualStyleBackColor = false;
 			// 
+			// checkBoxShowPass
+			// 
+			this.checkBoxShowPass.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.checkBoxShowPass.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.checkBoxShowPass.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(122)))), ((int)(((byte)(183)))));
+			this.checkBoxShowPass.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(96)))), ((int)(((byte)(144)))));
+			this.checkBoxShowPass.Location = new System.Drawing.Point(503, 267);
+			this.checkBoxShowPass.Name = "checkBoxShowPass";
+			this.checkBoxShowPass.Size = new System.Drawing.Size(186, 30);
+			this.checkBoxShowPass.TabIndex = 18;
+			this.checkBoxShowPass.Text = "パスワードを表示する";
+			this.checkBoxShowPass.UseVisualStyleBackColor = false;
+			this.checkBoxShowPass.CheckedChanged += new System.EventHandler(this.checkBoxShowPass_CheckedChanged);
+			// 
 			// labelPageTitle
 			// 
 			this.labelPageTitle.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -496,6 +524,7 @@
 			this.Controls.Add(this.linkTerms);
 			this.Controls.Add(this.linkForgotPass);
 			this.Controls.Add(this.checkBoxStillLogin);
+			this.Controls.Add(this.checkBoxShowPass);
 			this.Controls.Add(this.labelPageTitle);
 			this.Controls.Add(this.textBoxLoginPass);
 			this.Controls.Add(this.labelPassword);
@@ -537,6 +566,9 @@
 		private TextBox textBoxLoginPass;
 		private SmoothingLabel labelPageTitle;
 		private SmoothingCheckBox checkBoxStillLogin;
+		private SmoothingCheckBox checkBoxShowPass;
+		// パスワード伏せ字 (デザイナ設定値)
+		private char _passwordMaskChar;
 		private SmoothingLinkLabel linkForgotPass;
 		private SmoothingLinkLabel linkHelp;
 		private SmoothingLinkLabel linkPrivacyPolicy;
@@ -562,6 +594,9 @@
 			// ログイン画面デザイナー
 			InitializeComponent();
 
+			// The mask set by the designer is kept so that hiding the password again restores it.
+			_passwordMaskChar = textBoxLoginPass.PasswordChar;
+
 			// メインフレームを記憶
 			EvveliaMainFrm = mainFrameArg;
 		}
